When the HID link fails, the class gives no reason. ConncetDevice returns false in three different cases and hides which one happened. These are: no device with the ids is present, the device is present but will not open, or something threw. The reader thread ends silently when the device goes or a DataChanged handler throws. sendbytes drops data without a word when the link is not open. It also hands the device reports longer than it accepts, which fails with an error that does not say why.

Callers need to learn, in terms of the device's ids, why connecting, reading or sending went wrong.

Today the class reports trouble in only three ways: the bool from ConncetDevice, the null test behind HIDIsOpen, and whatever Write throws out of sendbytes. ConncetDevice returns false in three situations that a user would handle quite differently. GetHidDeviceOrNull can find nothing. TryOpen can refuse a device it did find, which probably means some other program holds it. Or something in between can throw, and the bare catch turns that into false too. A caller such as ReadAndSendComData, which only checks the bool and HIDIsOpen, has nothing to show beyond "failed".

The reader thread has the same gap. ReadReports catches every exception and drops it, then calls Close if the stream is still the one it was reading. The link can end in several ways. The device can be unplugged. The read can fail. A DataChanged subscriber can throw, and that exception travels up through the same try. From outside, all of these look alike: HIDIsOpen simply turns false some time later. There is also a fragile spot. If Read ever hands back an empty array, new byte[report.Length - 1] is asked for length -1. That throws, and the catch then tears the whole connection down over one malformed report.

sendbytes returns silently when the stream is null, so data sent while the link is down just disappears. When it does write, it sizes the report as the larger of the device's maximum output length and bytes.Length + 1. For anything too long, that hands Write a report bigger than the device declares. HidSharp then probably rejects it with a generic error that says nothing about lengths. The Math.Max looks intended only to pad short frames, not to allow long ones.

I don't want to turn ConncetDevice into something that throws. Its comment promises false rather than a throw, and callers branch on the bool. Instead I keep a reason string on the object, exposed read-only as LastError. Connect, the reader thread and send each set it in words that name the device by its ids. A helper formats those ids as "HID device VID 0x{0:X4} PID 0x{1:X4}", casting to ushort just as the lookup does. A short id such as -1 therefore shows as 0xFFFF, the value actually searched for. A successful connect sets LastError back to null. It does this before the reader thread starts, so it cannot wipe out a reason the thread records straight away.

In ConncetDevice, the combined test on device == null and TryOpen becomes two tests with their own messages: "is not connected." and "was found but could not be opened; another program may hold it." The catch keeps returning false but records ex.Message with the ids first. For example, with vid 0x0483 and pid 0x5750 and nothing plugged in, the method returns false today and says no more. With the change it still returns false, and LastError reads "HID device VID 0x0483 PID 0x5750 is not connected."

In ReadReports, an empty report is skipped with continue rather than ending the link, since there is no frame to deliver. The catch records the exception type and message, but only while stream is still the one being read. When Close ends the read, Close has already nulled stream before closing it. That deliberate shutdown therefore leaves LastError alone instead of being reported as a failure. Exceptions from DataChanged subscribers still end reading as before, but the reason is now recorded rather than lost. I considered keeping the loop alive across handler exceptions. That would change how the link behaves, not how it reports, so I leave it.

sendbytes keeps its early return when not open, so callers that send while disconnected see no new exception. It now also sets LastError to say nothing was sent. I leave bytes.Length out of that message so a null array still passes quietly there, as it does today. When the stream is open, I read the maximum output length once. If it is zero or less, the device has no output report, and I throw InvalidOperationException saying so. If bytes.Length + 1 exceeds it, I throw ArgumentException giving the limit in data bytes and the count passed. In both cases nothing is written. Otherwise the report is exactly maxLength long, which equals today's Math.Max result whenever the bytes fit. Valid sends therefore go out byte for byte as now. An IOException from Write is recorded and rethrown as an IOException whose message names the device, with the original kept as the inner exception. The type a caller might catch stays the same.

Take two cases on a device whose maximum output length is 65. Sending 64 bytes yields a 65-byte report with ID 0 under both the present and the new lines. Sending 70 bytes builds a 71-byte report today and leaves it to the driver. Now it throws ArgumentException with "HID device VID 0x0483 PID 0x5750 takes at most 64 data bytes per report; got 70." before touching the stream. Callers will notice this difference, along with the new property and the reworded IOException message. The IOException needs System.IO imported. The doc comments on ConncetDevice, ReadReports and sendbytes must be brought in line.

Tests should pin down several things. LastError is null after a good connect and holds the "not connected" text when no device matches. A deliberate Close leaves it null while a failing read fills it. An oversized frame throws ArgumentException without writing. A send while closed returns quietly and sets the reason. The existing reflection access to the private myhidclass field is untouched, so those tests can reach LastError through the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using HidSharp;
 
@@ -16,6 +17,21 @@
         private short vid;
         private HidDevice device;
         private HidStream stream;
+        private string lastError;
+
+        /// <summary>
+        /// Why the last connect, read or send went wrong, naming the device by its ids; null after
+        /// a successful connect.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        private string DeviceIds()
+        {
+            return string.Format("HID device VID 0x{0:X4} PID 0x{1:X4}", (ushort)vid, (ushort)pid);
+        }
 
         public void setHIDPIV_VID(short pid, short vid)
         {
@@ -29,7 +45,8 @@
         }
 
         /// <summary>
-        /// Opens the device with the set ids; false, not a throw, when there is none.
+        /// Opens the device with the set ids; false, not a throw, when there is none or it will not
+        /// open, and LastError then says which.
         /// </summary>
         public bool ConncetDevice()
         {
@@ -38,23 +55,35 @@
             {
                 HidStream opened;
                 device = DeviceList.Local.GetHidDeviceOrNull((ushort)vid, (ushort)pid);
-                if (device == null || !device.TryOpen(out opened)) return false;
+                if (device == null)
+                {
+                    lastError = DeviceIds() + " is not connected.";
+                    return false;
+                }
+                if (!device.TryOpen(out opened))
+                {
+                    lastError = DeviceIds() + " was found but could not be opened; another program may hold it.";
+                    return false;
+                }
                 opened.ReadTimeout = Timeout.Infinite;
                 stream = opened;
+                lastError = null;
                 Thread reader = new Thread(ReadReports);
                 reader.IsBackground = true;
                 reader.Start(opened);
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                lastError = DeviceIds() + " could not be connected: " + ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// Raises DataChanged with each input report less its report-ID byte, so byte 0 is the
-        /// frame's first byte; ends when the stream closes or the device goes.
+        /// frame's first byte; skips empty reports; ends when the stream closes or the device goes,
+        /// and LastError then says why unless Close ended it.
         /// </summary>
         private void ReadReports(object opened)
         {
@@ -63,12 +92,17 @@
                 while (true)
                 {
                     byte[] report = ((HidStream)opened).Read();
+                    if (report.Length == 0) continue;
                     byte[] databytes = new byte[report.Length - 1];
                     Array.Copy(report, 1, databytes, 0, databytes.Length);
                     if (DataChanged != null) DataChanged(this, databytes);
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                if (stream == opened)
+                    lastError = DeviceIds() + " stopped reading (" + ex.GetType().Name + "): " + ex.Message;
+            }
             if (stream == opened) Close();
         }
 
@@ -80,14 +114,34 @@
         }
 
         /// <summary>
-        /// Sends the bytes as one output report (report ID 0), padded to the device's length.
+        /// Sends the bytes as one output report (report ID 0), padded to the device's length. When
+        /// the device is not open nothing is sent and LastError says so; bytes that do not fit one
+        /// report throw ArgumentException, and a failed write throws IOException naming the device.
         /// </summary>
         public void sendbytes(byte[] bytes)
         {
-            if (stream == null) return;
-            byte[] report = new byte[Math.Max(device.GetMaxOutputReportLength(), bytes.Length + 1)];
+            if (stream == null)
+            {
+                lastError = DeviceIds() + " is not open; nothing was sent.";
+                return;
+            }
+            int maxLength = device.GetMaxOutputReportLength();
+            if (maxLength <= 0)
+                throw new InvalidOperationException(DeviceIds() + " has no output report to send to.");
+            if (bytes.Length + 1 > maxLength)
+                throw new ArgumentException(string.Format("{0} takes at most {1} data bytes per report; got {2}.",
+                    DeviceIds(), maxLength - 1, bytes.Length), "bytes");
+            byte[] report = new byte[maxLength];
             Array.Copy(bytes, 0, report, 1, bytes.Length);
-            stream.Write(report);
+            try
+            {
+                stream.Write(report);
+            }
+            catch (IOException ex)
+            {
+                lastError = DeviceIds() + " write failed: " + ex.Message;
+                throw new IOException(lastError, ex);
+            }
         }
     }
 }
